Logging out from the settings panel leaves the previous Facebook user's avatar and name on screen even after the login button comes back. Reopening the panel does not fix this. While the logout is being confirmed, both account buttons stay live, so a second tap on logout sends another logout request and starts another check. When the SDK never reports the logout, the panel gives no sign that the attempt is over. Please make the account area reset to its default look once logged out, block account taps while a logout is pending, and redraw from the real login state when the wait ends either way.

The account part of this panel has two halves. InitLogIn decides between LoginBtn and LogoutBtn from Facebook.Unity.FB.IsLoggedIn. In the logged-in branch it also copies GameStateManager.UserTexture and GameStateManager.Username into PlayIcon and PlayerName, but only when both are present. The logged-out branch only swaps the two buttons and never touches PlayIcon or PlayerName. LogOut calls FB.LogOut, starts the Onlogout coroutine, and tells the main menu through StartOnLogout at once. Onlogout waits one frame, then checks IsLoggedIn up to six times, half a second apart. On the first logged-out reading it swaps the buttons and calls GameStateManager.ClearData.

The first gap follows directly from that. Nothing ever puts PlayIcon and PlayerName back to what the prefab showed. Take a user whose Username is "fb_user" who taps logout, and suppose the SDK reports logged out on the second check. Today the login button appears, but the avatar is still that user's texture and the name still reads "fb_user". Reopening the panel runs InitLogIn again, which takes the logged-out branch and leaves both as they are. The panel therefore shows a login button next to someone else's profile, which reads as a half-finished logout.

To put the defaults back I need to know what they were. The panel is created once and reopened many times. OnCreated is the natural moment to remember PlayIcon.texture and PlayerName.text, because at that point they still hold whatever the prefab was built with. I keep both in private fields and add a small helper that restores them. The logged-out branch of InitLogIn then calls that helper, so every path that ends logged out looks the same: a fresh open, the login callback, and the end of a logout. I prefer this to clearing the texture to null or the text to an empty string. Those would leave a blank image and an empty label instead of the designed placeholder.

The second gap is double taps. LogOut has no idea whether a logout is already under way. Tapping twice within the three-second window calls FB.LogOut twice, starts two Onlogout coroutines and calls StartOnLogout on the main menu twice. Both coroutines would later call ClearData. I keep the running coroutine in a Coroutine field. While it is non-null, LogOut returns at once, and both LoginBtn and LogoutBtn are made non-interactable, so the pending state can also be seen. I disable both buttons rather than only LogoutBtn, because the swap to LoginBtn can happen mid-wait and a login started while the old session is being torn down would race with it.

The third gap is the failure case. If all six checks still find the user logged in, the old loop simply ends with the buttons as they were. The avatar is never refreshed and nothing tells the player anything. I restructure Onlogout so it only records whether a logged-out reading was seen. Afterwards it clears the Coroutine field, calls ClearData only on success, and then calls InitLogIn in both cases. On success, InitLogIn shows LoginBtn and the default profile. On failure, it keeps LogoutBtn, re-enables it so the player can try again, and redraws the avatar from GameStateManager if both values are present. Redrawing from the SDK is more honest than having the coroutine set the buttons itself, because the coroutine's picture of the state can go stale.

The order inside the ending matters. The field has to be null before InitLogIn runs, because InitLogIn now sets interactability from whether a logout is pending. If I cleared the field afterwards, the buttons would stay disabled. ClearData runs before InitLogIn on success, but the logged-out branch never reads GameStateManager, so that order changes nothing visible. The logged-in branch, reached on failure, reads the data, and ClearData is not called on that path.

I keep the timing as it is: one frame, then six checks with a half-second wait after each failing one. That gives the same roughly three-second ceiling as today. The six and the half second become named constants next to the new fields. The loop bound becomes a strict less-than against six, which visits indexes 0 to 5 exactly as the old bound of a <= 5 did. The old trailing yield return null after the loop has no effect, so it goes.

There is also a lifetime question. Closing the panel deactivates it, probably, and that silently ends a running coroutine. The Coroutine field would then stay non-null forever, and the new guard in LogOut would refuse every later tap. To prevent that, OnClose stops the routine if one is stored and clears the field, after the click sound and before base.OnClose. On the next open, OnOpen already calls InitLogIn, which re-enables the buttons and redraws from the SDK state. If the SDK finished logging out while the panel was closed, the reopened panel shows LoginBtn and the default profile. This also covers the case where ClearData did not run, at least for what this panel draws.

The main menu notification stays exactly where it is: right after FB.LogOut, not deferred until the SDK confirms. The doc comment on LogOut says so explicitly, and the main menu probably relies on hearing about the logout immediately. The only caller-visible difference on that side is that a repeated tap during a pending logout no longer reaches StartOnLogout a second time. The two places that open this panel by name, from UICtrlMainMenu and from UISetting, are untouched. Neither UIName nor any public member changes.

I leave OnLogin alone. Disabling LoginBtn until the callback fires would need certainty that GameMenu always calls back, even on cancel. Without that, a cancelled login could leave the button dead until the panel is reopened, which is worse than today. The login callback still goes into InitLogIn, and since a login cannot start while a logout is pending, it will always find the field null and enable both buttons.

Comments need to follow the code. The header comment says logout polls until success. It now also has to say that the default avatar and name come back and that the panel redraws from the SDK when the wait ends. The LogOut summary gains the note about disabled account buttons. The Onlogout summary currently says the buttons are left as they were after six failures, which will no longer be true, so I rewrite it. The comment inside InitLogIn about whatever was shown before staying remains accurate for the logged-in branch, so I keep it.

An edge case is a panel opened already logged out, whose prefab defaults are what PlayIcon and PlayerName show. The helper then assigns the same values back, which is harmless. Another is a login, then a logout, then a login again inside one open. The second login's callback reaches the logged-in branch, and if both values are present it shows the new user. If they are not present yet, the defaults stay, which is better than the previous user's face.

For a second concrete case, take an SDK that never flips IsLoggedIn after FB.LogOut. Today LogoutBtn stays visible and live throughout. Tapping it again at one second starts a second poll, and after about three seconds nothing changes. With the new lines, both buttons go non-interactable on the tap. After the frame, the six checks and the final half-second wait, InitLogIn runs, LogoutBtn is visible again and interactable, and the avatar reflects GameStateManager.

A test, likely in play mode with a stubbed login state, should check several things. After a confirmed logout, PlayIcon.texture and PlayerName.text equal the values captured at creation. During the wait, both account buttons report interactable false, and a second LogOut call does not start another routine. After six failed checks, LogoutBtn is active and interactable again. Closing the panel mid-wait and reopening it leaves the buttons interactable.

@@ -3,7 +3,10 @@
  * shared user data and the login state from the Facebook SDK. It then shows the matching on/off
  * objects and either the login or the logout button. Toggle handlers play the click sound, flip
  * the stored flag and redraw from it. Share and login go through the GameMenu on the main menu UI
- * when that UI exists. Logout asks the SDK to log out and polls until it reports success.
+ * when that UI exists. Logout asks the SDK to log out and polls until it reports success, then puts
+ * back the avatar and name the panel was built with. Whether or not the SDK confirms in time, the
+ * account area is redrawn from the real login state when the wait ends, and both account buttons
+ * ignore taps while a logout is still pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +41,17 @@
 
         public int currentLevel;
 
+        // How many times, and how far apart, the SDK is asked whether the logout went through.
+        private const int LogoutCheckCount = 6;
+        private const float LogoutCheckInterval = 0.5f;
+
+        // What PlayIcon and PlayerName showed when the panel was created, shown again once logged out.
+        private Texture defaultIcon;
+        private string defaultName;
+
+        // Set while a logout is waiting for the SDK; null otherwise.
+        private Coroutine logoutRoutine;
+
         public override void OnCreated()
         {
             // Exit goes through OnClose, so it also plays the click sound.
@@ -52,6 +66,10 @@
             HowtoPlay.onClick.AddListener(OpenHowtoPlay);
             PrivacyPolicy.onClick.AddListener(OpenPrivacyPolicy);
             LogoutBtn.onClick.AddListener(LogOut);
+
+            // Remember the prefab's avatar and name before any login replaces them.
+            defaultIcon = PlayIcon.texture;
+            defaultName = PlayerName.text;
         }
         public void RateUS()
         {
@@ -165,17 +183,29 @@
         protected override void OnClose()
         {
             GameObject.FindGameObjectWithTag ("MainMenu").GetComponent<AudioManager> ().OnceOnBtn ();
+            // A closed panel cannot keep polling; the next open redraws from the SDK state instead.
+            if (logoutRoutine != null)
+            {
+                StopCoroutine(logoutRoutine);
+                logoutRoutine = null;
+            }
             base.OnClose();
         }
 
         /// <summary>
         /// The main menu is told about the logout at once, while this panel's own buttons wait for
-        /// the coroutine to see the SDK logged out.
+        /// the coroutine to see the SDK logged out. Until the coroutine ends, both account buttons
+        /// are not interactable and further logout taps are ignored.
         /// </summary>
         void LogOut()
         {
+            if (logoutRoutine != null)
+            {
+                return;
+            }
+            SetAccountButtonsInteractable(false);
             Facebook.Unity.FB.LogOut();
-            StartCoroutine(Onlogout());
+            logoutRoutine = StartCoroutine(Onlogout());
             var mainUI = UIManager.Instance.GetUI("UICtrlMainMenu");
             if (mainUI != null)
             {
@@ -184,6 +214,7 @@
         }
         void InitLogIn()
         {
+            SetAccountButtonsInteractable(logoutRoutine == null);
             if (Facebook.Unity.FB.IsLoggedIn)
             {
                 LoginBtn.gameObject.SetActive(false);
@@ -200,29 +231,50 @@
             {
                 LoginBtn.gameObject.SetActive(true);
                 LogoutBtn.gameObject.SetActive(false);
-            }
-        }
-        /// <summary>
-        /// After a one-frame wait, checks up to six times, half a second apart. The first check
-        /// that finds the user logged out swaps to the login button and clears GameStateManager
-        /// data. If all six checks fail, after about three seconds, the buttons are left as they
-        /// were.
+                ShowDefaultProfile();
+            }
+        }
+        /// <summary>
+        /// Puts back the avatar and name captured when the panel was created, so no previous
+        /// user stays on screen once logged out.
+        /// </summary>
+        void ShowDefaultProfile()
+        {
+            PlayIcon.texture = defaultIcon;
+            PlayerName.text = defaultName;
+        }
+        void SetAccountButtonsInteractable(bool interactable)
+        {
+            LoginBtn.interactable = interactable;
+            LogoutBtn.interactable = interactable;
+        }
+        /// <summary>
+        /// After a one-frame wait, checks up to LogoutCheckCount times, LogoutCheckInterval
+        /// seconds apart. If a check finds the user logged out, GameStateManager data is cleared.
+        /// Either way, once the checks end (about three seconds at most), the pending logout is
+        /// released and the account area is redrawn from the SDK state: the login button and
+        /// default profile on success, an interactable logout button again on failure.
         /// </summary>
         IEnumerator Onlogout()
         {
             yield return null;
-            for (int a = 0; a <= 5; a++)
+            bool loggedOut = false;
+            for (int a = 0; a < LogoutCheckCount; a++)
             {
                 if (Facebook.Unity.FB.IsLoggedIn == false)
                 {
-                    LoginBtn.gameObject.SetActive(true);
-                    LogoutBtn.gameObject.SetActive(false);
-                    GameStateManager.ClearData();
+                    loggedOut = true;
                     break;
                 }
-                yield return new WaitForSeconds(0.5f);
-            }
-            yield return null;
+                yield return new WaitForSeconds(LogoutCheckInterval);
+            }
+            // Cleared before the redraw so InitLogIn makes the buttons interactable again.
+            logoutRoutine = null;
+            if (loggedOut)
+            {
+                GameStateManager.ClearData();
+            }
+            InitLogIn();
         }
     }
 }
